Listing blobs or containers works one page at a time. To see everything, a caller has to keep calling, watch the paging marker, and turn on page accumulation, or each page replaces the last.

Add ListAllBlobsAsync and ListAllContainersAsync, which start at the first page and gather every page into the usual lists whatever the accumulation settings are. Each takes a page limit, where 0 means none and a negative value is rejected, and reports whether the listing reached its end. A repeated marker must not cause endless requests. ListBlobsAsync and ListContainersAsync must behave as they do now.

ListBlobsAsync and ListContainersAsync each send one request, parse one page and store the response's NextMarker in blobMarker or containerMarker. When the response has no NextMarker, the marker is cleared, and the next call begins again at the first page. That suits a caller who shows one page at a time. It is awkward for a caller who wants the whole listing, because nothing here says "keep going until the end".

The awkward part is the rule for clearing. The blob list is emptied when AccumulatePages is off or the marker just sent is empty, and the prefix list follows the same rule with storePrefixList in place of AccumulatePages. A full listing therefore needs a loop plus two separate settings. A caller who forgets one gets a short list and no error.

Take a container whose listing comes in three pages, A, B and C, with markers "m1" and "m2" between them, and AccumulatePages off. Today the first call sends an empty marker, leaves A in blobs and "m1" in blobMarker. The second sends "m1", clears the list and leaves only B. The third leaves only C and clears the marker. A fourth call would quietly start over with A, so a loop that checks the marker at the wrong moment never ends.

With the new method and a limit of 0, the same container takes one call. The marker is cleared first, so page A empties the old lists. B and C are then appended even though AccumulatePages is off, and the call returns true with blobs holding A, B and C. With a limit of 2 it stops after B, leaves "m2" in blobMarker and returns false.

The simplest approach would be a loop around ListBlobsAsync that switches AccumulatePages and storePrefixList on and restores them afterwards. I don't want that. It changes settings that belong to the caller while requests are in flight, it needs a finally block to be safe, and anything that reads those settings during the walk would see values the caller never chose. I would rather tell the page request directly that earlier pages have to stay.

So the body of each listing method becomes a private page request with one keepPages argument, and the public single-page methods call it with false. The clearing condition then reads keepPages or AccumulatePages, and with keepPages false it reduces to the present test. I still read AccumulatePages and storePrefixList at the same point, after the response arrives, so a caller who changes them during a request sees no difference either.

Passing the two settings in as arguments from ListBlobsAsync would look tidier, but it would sample them before the request is sent. That is a small shift in timing that nobody asked for, and the single flag avoids it.

Blob listing needs a container, and the present method checks that before it builds anything. I move the check into the two public blob methods. In ListAllBlobsAsync both the container check and the limit check come before the marker is cleared, so a rejected call does not lose the place of someone paging by hand. A negative limit throws CodecException with code 202, the code this class already uses for a bad argument. Container listing has no container check today and gets none.

The page request returns whether there is a further page worth fetching. I don't use the number of items for this, because a page with no entries can still carry a NextMarker, and stopping there would cut the listing short. The marker is the only reliable sign.

A marker can also fail to advance. If a response to "m1" names "m1" again, following it would request the same page forever and, since pages are kept, add the same entries each time. The page request remembers the marker it sent and counts only a different, non-empty one as a further page. In that case the walk stops and returns false with the marker still set. I considered throwing, but the entries gathered so far are valid and false already means the end was not reached. The single-page methods ignore this result, so a repeated marker is stored for them exactly as now.

The return value comes from the marker, not from the page count. A limit of 3 on the three-page container returns true, because the marker is empty after C even though the limit was reached on that same page. Comparing the count with the limit would wrongly call that listing incomplete.

If a request fails partway, the exception goes straight to the caller. When the send itself fails on the second page, blobs still holds A and blobMarker still holds "m1", because the clearing and the marker update both come after the send. ListBlobsAsync can then pick up from there, and the same goes for a walk stopped by its limit. Whether the resumed page is appended or replaces what was gathered depends on AccumulatePages, as it does for any later page. Calling the new method again always starts from the beginning.

RemoteStorageClient derives from this class and awaits both ListContainersAsync and ListBlobsAsync without arguments. Their names, parameters and return type stay the same, so it needs no change. One thing to check is that queued parameters are dropped after each send. That is probably so, since repeated calls to the single-page methods already depend on it, and the walk sends the same sequence of requests. The summary at the top of the file should also mention the difference between one page and all pages.

Tests should pin the three-page case with AccumulatePages and storePrefixList both off, for blobs, prefixes and containers, and limits of 0, 2 and 3 with their return values and remaining markers. They should also cover an empty middle page, a repeated marker that ends the walk, a leftover marker that is ignored at the start, and a negative limit that leaves the marker alone. For the existing methods, a pair of calls with AccumulatePages off and then on is enough to show that replacing and appending still work as before.

@@ -6,7 +6,9 @@
  * such as containerList, blobs, prefixes, metadata, signedIdentifiers and leaseId. ContentBuffer
  * is a shared scratch buffer that holds joined include values, formatted enum text, signatures and
  * some return values, so its contents do not survive the next call. Paging state lives in
- * blobMarker and containerMarker between calls.
+ * blobMarker and containerMarker between calls. ListBlobsAsync and ListContainersAsync fetch one
+ * page per call and continue from the marker; ListAllBlobsAsync and ListAllContainersAsync start
+ * at the first page and follow the markers until the listing ends or a page limit is reached.
  */
 namespace CloudStorage2
 {
@@ -81,10 +83,51 @@
 
         public async System.Threading.Tasks.Task ListBlobsAsync()
         {
+            // One call fetches one page. Whether it adds to the lists or replaces them is left to
+            // AccumulatePages and storePrefixList.
+            this.EnsureContainerSet();
+            await this.RequestBlobPageAsync(false);
+        }
+
+        public async System.Threading.Tasks.Task<bool> ListAllBlobsAsync(int maxPages)
+        {
+            // Both checks run before the marker is touched, so a rejected call does not lose the
+            // place of a listing that is being paged with ListBlobsAsync.
+            this.EnsureContainerSet();
+            if(maxPages < 0)  throw new CodecException(202, "MaxPages must be 0 (no limit), or a positive number of pages.");
+
+            // With an empty marker the first request starts a new listing and clears the blobs
+            // and prefixes of any earlier one.
+            this.blobMarker.Clear();
+
+            int pages = 0;
+            bool more = true;
+            while(more && ((maxPages == 0) || (pages < maxPages)))
+            {
+                more = await this.RequestBlobPageAsync(true);
+                pages++;
+            }
+
+            // The marker is empty only when the service reported no further page. Otherwise it
+            // is left in place, and ListBlobsAsync can continue from it.
+            return this.blobMarker.GetLength() == 0;
+        }
+
+        private static bool IsFurtherPage(string sentMarker, string nextMarker)
+        {
+            // A marker equal to the one just sent would only fetch the same page again, so it
+            // does not count as a further page.
+            return !string.IsNullOrEmpty(nextMarker)
+                && !string.Equals(nextMarker, sentMarker, StringComparison.Ordinal);
+        }
+
+        // Fetches the page that blobMarker points at and returns whether another page follows it.
+        // With keepPages set, earlier pages stay in the lists whatever the accumulation settings
+        // are. Callers check beforehand that a container is set.
+        private async System.Threading.Tasks.Task<bool> RequestBlobPageAsync(bool keepPages)
+        {
             TextBuilder3 u = default(TextBuilder3);
             StringList a = default(StringList);
-
-            this.EnsureContainerSet();
 
                 u = new TextBuilder3();
 
@@ -124,13 +167,16 @@
                 await this.SendFileAsync(u.ToText(), 1, "");
 
                 // The marker checked here is the one just sent, so a first page (empty marker)
-                // always clears the list, and later pages append only when AccumulatePages is set.
-                if (!this.AccumulatePages || this.blobMarker.GetLength() == 0)
+                // always clears the list, and later pages append only when keepPages or
+                // AccumulatePages is set.
+                string sentMarker = this.blobMarker.ToText();
+                bool firstPage = this.blobMarker.GetLength() == 0;
+                if (firstPage || !(keepPages || this.AccumulatePages))
                     this.blobs.Clear();
-                    
+
                 // Prefixes follow the same rule as blobs but are governed by storePrefixList
                 // instead of AccumulatePages.
-                if (!this.storePrefixList || this.blobMarker.GetLength() == 0)
+                if (firstPage || !(keepPages || this.storePrefixList))
                     this.prefixes.Clear();
                 
                 await this.ParseBlobListAsync();
@@ -138,9 +184,44 @@
                 // listing as finished; the next call starts again from the first page.
                 if(!await this.ConditionalMoveAsync("/EnumerationResults/NextMarker", this.blobMarker))
                     this.blobMarker.Clear();
+
+                return IsFurtherPage(sentMarker, this.blobMarker.ToText());
         }
 
         public async System.Threading.Tasks.Task ListContainersAsync()
+        {
+            // One call fetches one page. Whether it adds to containerList or replaces it is left
+            // to AccumulatePages.
+            await this.RequestContainerPageAsync(false);
+        }
+
+        public async System.Threading.Tasks.Task<bool> ListAllContainersAsync(int maxPages)
+        {
+            // The limit is checked before the marker is touched, so a rejected call does not lose
+            // the place of a listing that is being paged with ListContainersAsync.
+            if(maxPages < 0)  throw new CodecException(202, "MaxPages must be 0 (no limit), or a positive number of pages.");
+
+            // With an empty marker the first request starts a new listing and clears the
+            // containers of any earlier one.
+            this.containerMarker.Clear();
+
+            int pages = 0;
+            bool more = true;
+            while(more && ((maxPages == 0) || (pages < maxPages)))
+            {
+                more = await this.RequestContainerPageAsync(true);
+                pages++;
+            }
+
+            // As with blobs, a marker that is still set means the listing stopped before its end,
+            // and ListContainersAsync can continue from it.
+            return this.containerMarker.GetLength() == 0;
+        }
+
+        // Fetches the page that containerMarker points at and returns whether another page follows
+        // it. With keepPages set, earlier pages stay in containerList even when AccumulatePages is
+        // off.
+        private async System.Threading.Tasks.Task<bool> RequestContainerPageAsync(bool keepPages)
         {
             TextBuilder3 u = default(TextBuilder3);
             StringList a = default(StringList);
@@ -175,13 +256,17 @@
                 await this.SendFileAsync(u.ToText(), 1, "");
 
                 // containerList is cleared on a first page and kept on later pages only when
-                // AccumulatePages is set.
-                if (!this.AccumulatePages || this.containerMarker.GetLength() == 0)
+                // keepPages or AccumulatePages is set. The marker is still the one just sent.
+                string sentMarker = this.containerMarker.ToText();
+                bool firstPage = this.containerMarker.GetLength() == 0;
+                if (firstPage || !(keepPages || this.AccumulatePages))
                     this.containerList.Clear();
                 
                 await this._ParseResponse();
                 if(!await this.ConditionalMoveAsync("/EnumerationResults/NextMarker", this.containerMarker))
                     this.containerMarker.Clear();
+
+                return IsFurtherPage(sentMarker, this.containerMarker.ToText());
         }
 
         public async System.Threading.Tasks.Task LeaseBlobAsync(string blob, int leaseAction, string newLeaseId, int duration)
